The per-tenant active-user list is served from a cache, and registering a user does nothing to that cache. An administrator who registers someone and then opens the user list can therefore be shown the old list, without the new person, for as long as the cached entry lasts. After a registration made through this service, the next read of any tenant's active users in the same running application should come from the remote auth service, even if the registration attempt failed. Reads with no registration in between should keep using the cache as they do today.

GetAllActiveUsers asks authCacheService for the tenant's list first and returns it whenever it holds at least one user. Only a miss or an empty list leads to the remote service, and a non-empty answer is then put in the cache. RegisterUser passes the model to the remote service and returns the result. Nothing connects the two: a registration changes what the remote service would answer, yet the cached answer stays in use. How long that lasts depends on the expiry inside the cache service, which I still have to check, but any expiry long enough to be useful is long enough to confuse someone who has just added a user.

Take a tenant "t1" with three active users already cached. An administrator registers a fourth, who is active at once. Under the present lines the next GetAllActiveUsers("t1") finds a cached list with Count 3, returns it, and the remote service is never asked. Under the new lines the registration raises a shared counter from 0 to 1, the list for "t1" still counts as belonging to revision 0, so the cached copy is passed over and the remote answer with four users is returned and cached under revision 1. The read after that finds revision 1 recorded and uses the cache again.

The most direct remedy would be to remove the tenant's entry from the cache. The cache service is only used here for reading and adding, and I do not want to lean on a removal call that may not exist. A revision number kept beside the cache gives the same effect with the two calls already in use: a list is good only if it was fetched at or after the latest registration this process knows of.

I make the counter global and not per tenant. Picking one tenant would mean deciding from the registration model which lists a new user can appear in, and a user may well have accounts in more than one tenant. Marking every list as outdated is always safe. The price is one extra remote read per tenant after each registration, paid only when that tenant's list is next requested. Registrations are probably rare next to list reads, so I accept that.

Another option is to compare the cached list with a live count from the remote service on each read. That adds a round trip to every cache hit, which defeats much of the point of the cache, and it still misses the case where one user leaves as another arrives. Reacting to the registration itself is cheaper and more exact.

The counter and the recorded revisions have to be static. The service is probably created per request or per scope, while the cache is presumably longer-lived, so instance fields would forget the registration before the next list read. Interlocked is enough for the counter, and a ConcurrentDictionary lets readers look up a tenant's revision without a lock. Its key cannot be null, which matches the non-nullable tenantId parameter.

Timing needs care. The revision is read before both the cache and the remote call. If a registration finishes while a list is being fetched, that list is stored under the older number and the next read passes it over, even if it happened to include the new user. One spare fetch is a fair trade for never trusting a list that might predate the registration.

Two overlapping reads are the other hazard. A slow read that started at revision 0 may finish after a faster one that started at revision 1. Writing the list and recording its number under one lock, and declining to write when a higher number is already recorded, keeps the old list from replacing the newer one or being labelled with its number. The slow caller still gets the list it fetched itself.

The counter goes up in a finally block, so it moves when the remote registration throws as well. A timeout does not prove that the user was not created, and an unneeded refresh costs little. I also do not inspect the returned model for success, for the same reason. The return value and any exception reach the caller as they do now. Empty lists keep their present treatment: they are not cached, so no revision is recorded for them and the next call goes to the remote service again.

There are two limits. The counter lives in one process, so a registration made on another server, or by some other route than this service, does not outdate lists here; those still wait for expiry. The solution also relies on Add_GetAllActiveUsers replacing an existing entry. The present code already calls it when an empty list may be cached, so it probably does, but I need to confirm that before relying on it.

Tests should pin down that two reads with no registration between them make one remote call, that a read after RegisterUser makes another and returns the new list, and that the read following that is cached again. They should also cover a registration that throws, a second tenant whose cached list is refreshed too, and a registration completing during a fetch. Because the state is static, each test should use its own tenant ids and warm the cache through a read first, not assume that the counter starts at zero.

@@ -1,11 +1,14 @@
 /*
  * Implements account operations for the admin web app by passing most calls to a remote auth user
- * service and serving the per-tenant active-user list through a cache. Credential validation runs
- * in two steps: the remote service checks the password, and only if that succeeds is the user's
+ * service and serving the per-tenant active-user list through a cache. A user registration made
+ * through this class outdates every cached list, so the next read of each tenant's list goes back
+ * to the remote service. Credential validation runs in two steps: the remote service checks the
+ * password, and only if that succeeds is the user's
  * info fetched. A failed check returns the validation status with an empty user model. Tenant
  * registration and password-reset capabilities return fixed results and never call the remote
  * service.
  */
+using System.Collections.Concurrent;
 using PelveTix.Auth.Client;
 using PelveTix.Auth.Contract.Models;
 using PelveTix.Auth.Contract.Models.Registers;
@@ -23,6 +26,15 @@
     AuthCacheService authCacheService) 
     : IAccountWebAppService
 {
+    // Static, because the cached lists can outlive a single instance of this service.
+    private static readonly object ActiveUsersSync = new();
+
+    // The registration revision at which each tenant's cached list was requested.
+    private static readonly ConcurrentDictionary<string, long> ActiveUsersRevisions = new();
+
+    // Raised after every registration attempt made in this process.
+    private static long _registrationRevision;
+
     public Tuple<ServiceStatus, AuthSharedUserModel> ValidateUserCredentials(string username, string password)
     {
         var status = userRemoteAuthServerService.ValidateUser(username, password);
@@ -50,14 +62,17 @@
 
     public List<AuthSharedUserBaseModel> GetAllActiveUsers(string tenantId)
     {
-        var res = authCacheService.TryGet_GetAllActiveUsers(tenantId);
+        // Read before the cache and the remote call, so a registration that completes in the
+        // meantime leaves the fetched list marked as outdated.
+        var revision = Interlocked.Read(ref _registrationRevision);
+        var res = TryGetCurrentActiveUsers(tenantId, revision);
         // An empty cached list counts as a miss, so the remote service is queried again.
         if (res is { Count: > 0 }) return res;
 
         res = userRemoteAuthServerService.GetAllActiveUsers(tenantId).ToList();
         // Empty results are never cached, so a tenant with no active users reaches the remote
         // service on every call.
-        if (res is { Count: > 0 } ) authCacheService.Add_GetAllActiveUsers(tenantId, res);
+        if (res is { Count: > 0 } ) StoreActiveUsers(tenantId, res, revision);
         return res;
     }
 
@@ -78,8 +93,16 @@
 
     public RegisterUserReturnModel RegisterUser(RegisterUserModel registerUser)
     {
-        var res =  userRemoteAuthServerService.RegisterUser(registerUser);
-        return res;
+        try
+        {
+            return userRemoteAuthServerService.RegisterUser(registerUser);
+        }
+        finally
+        {
+            // Raised whatever the outcome: a call that fails here, for example by a timeout, may
+            // still have created the user on the remote side.
+            Interlocked.Increment(ref _registrationRevision);
+        }
     }
 
     public Auth.Contract.Models.Registers.RegisterTenantReturnModel RegisterTenant(RegisterTenantModel registerTenant)
@@ -96,4 +119,30 @@
             FlowType = Auth.Contract.Models.Password.PasswordResetFlowType.None
         };
     }
+
+    /// <summary>
+    /// Returns the cached list only if it was requested at or after the given registration
+    /// revision, otherwise null.
+    /// </summary>
+    private List<AuthSharedUserBaseModel>? TryGetCurrentActiveUsers(string tenantId, long revision)
+    {
+        // A tenant with no recorded revision counts as 0, so its cached list stays usable until
+        // the first registration.
+        if (ActiveUsersRevisions.GetValueOrDefault(tenantId) < revision) return null;
+        return authCacheService.TryGet_GetAllActiveUsers(tenantId);
+    }
+
+    private void StoreActiveUsers(string tenantId, List<AuthSharedUserBaseModel> users, long revision)
+    {
+        // The list and its revision are written together, so an older list is never recorded
+        // under a newer revision.
+        lock (ActiveUsersSync)
+        {
+            // A slow read that began before the latest registration must not replace a newer list.
+            if (ActiveUsersRevisions.GetValueOrDefault(tenantId) > revision) return;
+
+            authCacheService.Add_GetAllActiveUsers(tenantId, users);
+            ActiveUsersRevisions[tenantId] = revision;
+        }
+    }
 }
